The remembered open/save dialog folder is empty until a dialog has been used, and can later point to a folder that was deleted or sits on a removed drive. Each caller has to handle that alone. The file settings should offer a usable starting folder for any remembered value: that folder, else its nearest surviving parent, else the user's Pictures folder. The remembered value must stay untouched.

DialogDirectory is a plain per-user string whose default is string.Empty, and the comment beside it tells callers to treat empty as meaning no folder yet. That is the only help they get. The setting also holds a path that was right when a dialog last used it and is not checked here afterwards, so a folder that has since been renamed, deleted or unplugged comes back looking as good as any other. The section that owns the value is the natural place to say what a dialog should do with it.

I want one function that takes the remembered string and answers with a folder to start in. It checks the path, then walks up through its parents until one exists, and uses Pictures when nothing is left. Changing the setting's default to the Pictures path would cover only the empty case, and it would blur "never used" with "chosen". Cleaning the stored value is worse: a drive unplugged for an afternoon would lose its place for good. So the function only reads its argument, and the setting keeps its path, scope and default.

I make it static and pass the string in, rather than reading the setting inside. EffectsSection.GetDefaultQualityLevelGpu is already called that way from the graphics page and from the tests, and it means the rule can be tested without building a settings object over storage. Callers that read DialogDirectory directly get exactly what they get today; the dialog code probably wants to move over to the new function afterwards, which is separate work.

Take the empty string first. Today a caller receives "" and must invent a folder; with the function the loop never runs and the result is the Pictures folder. Now take D:\Photos\Trip where Trip has been deleted but D:\Photos remains. Today the caller receives D:\Photos\Trip, which no longer exists; the function finds that missing, steps to D:\Photos and returns it. If the whole D: drive is gone, D:\ fails as well, its parent is null, and Pictures is the answer. A folder that still exists is returned exactly as stored.

Some edges deserve care. The walk can end at a drive root, which I accept because it is still the drive the user was working on. Environment.GetFolderPath returns an empty string if the account has no Pictures folder, so the documentation has to admit that result instead of promising a path. An unreachable network share may make each existence check slow, and a deep path means several of them, so this belongs at the moment a dialog opens and not in a loop. Tests should pin down an existing folder, a missing child of an existing temporary folder, two missing levels, and the empty string giving the same value as the Pictures lookup.

@@ -118,16 +118,44 @@
         : SettingsSection
     {
         /// <summary>
-        /// The folder the last open or save dialog was in; empty until one is used.
+        /// The folder the last open or save dialog was in; empty until one is used. The folder may
+        /// have gone since it was stored, so pass the value through GetStartDirectory before
+        /// opening a dialog in it.
         /// </summary>
         public readonly StringSetting DialogDirectory;
 
         public FileSection(string path)
             : base(path)
         {
-            // An empty string is the default, so callers must treat empty as meaning no folder
-            // yet.
+            // An empty string is the default and means no folder yet; GetStartDirectory turns it
+            // into a folder that a dialog can start in.
             this.DialogDirectory = AddSetting(new StringSetting(GetSettingPath(nameof(DialogDirectory)), SettingScope.CurrentUser, string.Empty));
+        }
+
+        /// <summary>
+        /// The folder a dialog should start in, given the value of DialogDirectory: that folder if
+        /// it still exists, else its nearest parent that does, else the user's Pictures folder.
+        /// Empty only if the user has no Pictures folder either. The setting is not changed, so a
+        /// folder on a removable drive is used again once the drive is back.
+        /// </summary>
+        public static string GetStartDirectory(string dialogDirectory)
+        {
+            ArgumentNullException.ThrowIfNull(dialogDirectory);
+
+            // GetDirectoryName gives null for a root and an empty string for a bare relative name,
+            // and either one ends the walk.
+            string? candidate = dialogDirectory;
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                if (System.IO.Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+
+                candidate = System.IO.Path.GetDirectoryName(candidate);
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
         }
     }
 
